When the company reports a unique or primary key whose column list names a column the table does not have, schema generation fails with a bare argument error. That error names neither the table nor the key. The same happens for a key with no columns. Generation should stop with a data error that names the table, the key and the missing column, so the bad definition can be found.

GenerateSchema fills each table's schema from the adapter, clears the constraints that FillSchema produced and rebuilds the unique and primary keys from dbEngine.GetTableConstraints. For each key it builds a DataColumn array by looking up every name in key.Columns through table.Columns[...]. It hands that array straight to the UniqueConstraint constructor. The name lookup returns null when the table has no such column. The null then reaches the constructor, which probably throws an ArgumentNullException about a null column. A key with an empty column list gets a zero-length array, which the constructor also rejects with an argument error. Neither message says which of the company's tables or keys is at fault. GenerateSchema already uses DataException with a readable sentence for its own failures, such as "The company cannot be opened.", so these two cases stand out.

I want each key's column lookup to check itself and throw a DataException that names the key, the table and the column. I am moving the array building into a small private static helper that takes the table and the key. This keeps the loop in GenerateSchema short and puts the checks next to the lookup they guard. I considered skipping a bad key quietly instead. That would make the generated schema differ from the company in a way the checkers would then report as a mismatch of their own, which hides the real cause. Stopping with a clear message is better. It also matches how the method already treats a company it cannot read.

The exception is thrown inside the existing try, so the finally still calls dbEngine.CloseConnection. The data set is left with only the tables added before the failing one. That is true today as well, since the constructor throws at the same point. The caller that generates the schema probably already expects a DataException from this method, because the other failures are of that type. Keys that are not unique are still skipped before any lookup, so a bad non-unique index keeps being ignored. The column lookup stays the indexer on table.Columns, so name matching works exactly as before, including its case-insensitive fallback.

Take a table tCustomr whose key PK_tCustomr lists a column lCustId that FillSchema did not return. Today the loop stores null in columns[0] and the constructor throws an argument error about a null value. With the helper, GenerateSchema throws a DataException reading "Key PK_tCustomr of table tCustomr names column lCustId, which the table does not have." A key X_tEmp with no columns today fails with the constructor's zero-columns error. It will now fail with "Key X_tEmp of table tEmp has no columns." A key whose columns all exist gives the same array as before, so the resulting constraint is unchanged.

A test should cover three things. A valid two-column unique key still produces a UniqueConstraint with those columns and the same primary-key flag. A key naming an absent column raises DataException with all three names in the message. The connection is closed after that failure.

@@ -64,9 +64,7 @@
 					{
 						if (!key.IsUnique)
 							continue;
-						DataColumn[] columns = new DataColumn[key.Columns.Count];
-						for (int i = 0; i < columns.Length; i++)
-							columns[i] = table.Columns[key.Columns[i]];
+						DataColumn[] columns = GetKeyColumns(table, key);
 						table.Constraints.Add(new UniqueConstraint(key.Name, columns, key.IsPrimaryKey));
 					}
 					dataSet.Tables.Add(table);
@@ -76,6 +74,28 @@
 			{
 				dbEngine.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Finds in the table the columns the key names, so that a key the table cannot hold
+		/// stops the generation with the table, the key and the column in the message.
+		/// </summary>
+		private static DataColumn[] GetKeyColumns(DataTable table, DbTableConstraint key)
+		{
+			if (key.Columns.Count == 0)
+				throw new DataException(String.Format("Key {0} of table {1} has no columns.",
+					key.Name, table.TableName));
+
+			DataColumn[] columns = new DataColumn[key.Columns.Count];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = table.Columns[key.Columns[i]];
+				if (columns[i] == null)
+					throw new DataException(String.Format(
+						"Key {0} of table {1} names column {2}, which the table does not have.",
+						key.Name, table.TableName, key.Columns[i]));
+			}
+			return columns;
 		}
 
 		/// <summary>
